Limited-range AV1 frames come out with the wrong levels in two cases. At 10 or 12 bits, reference white does not reach the top of the output: a white pixel becomes 254 instead of 255 in 8-bit RGBA and falls about 200 short of 65535 in 16-bit RGBA, with colour differences slightly too weak as well. Frames using the identity matrix get no range expansion at all, so black stays grey and white stays dull. Both should map nominal black to 0 and nominal white to the maximum. Full-range frames and 8-bit limited-range YUV must look as they do today.

The conversion currently handles range in two stages. Every sample is first multiplied by skala, which is the target maximum divided by maxWert, the largest code value of the bit depth. If the frame is not full range, luma then has limitKnie subtracted and is stretched by 255/219, while chroma is widened by 255/224. All of those limited-range constants are 8-bit numbers applied to a value that has already been rescaled as though it were full range.

That order only works when the full-range scaling agrees with how limited range grows with bit depth, and it does not. Limited-range levels are shifted left by the extra bits: black at 16 becomes 64 in 10 bits, and white at 235 becomes 940. Full-range scaling, on the other hand, goes from 255 to 1023, which is slightly more than a factor of four. Dividing by 1023 therefore pulls every shifted level down a little before the 8-bit constants are applied.

A 10-bit luma sample of 940 with a target of 255 shows it. Under the present lines it becomes 940 * 255 / 1023, about 234.31; subtracting 16 and multiplying by 255/219 gives about 254.20, and the result rounds to 254. With a target of 65535 the same sample ends near 65328.8, so it rounds to 65329. A 12-bit white of 3760 goes the same way: about 254.0 for the 8-bit target and about 65277 for the 16-bit one.

Black hides the fault. A 10-bit sample of 64 comes out slightly below zero, and the clamp in Begrenze turns that into 0, which happens to be right. Just above black it shows again: a sample of 65 in a 16-bit target gives roughly 61, where one step of a span of 876 should be about 75. So this is an offset error together with a gain error, and fixing only the gain would leave the shadows wrong.

Chroma has the same gain error without the offset, because mitte is subtracted before scaling and is already correct for each depth. A 10-bit V sample of 960 lies 448 above neutral. Today it yields about 127.13 in 8-bit units, where half of the full excursion, 127.5, is expected. That is small, but it slightly desaturates every limited-range frame above 8 bits, and it matters more in the 16-bit output.

The identity-matrix branch is a separate case with the same root. It multiplies all three planes by skala and never looks at FullRange, and the comment above einfaches even states that range expansion is left out. The three planes carry G, B and R there, each with luma levels, so a limited-range frame needs the same expansion as Y. An 8-bit sample of 235 stays 235 today and 16 stays 16, so white is grey and black is lifted.

I considered the smallest repair, which is to keep skala and compute limitKnie and the two stretch factors from the bit depth. It would work, but the factors would have to undo the division by maxWert, and the identity branch would need a third copy of the luma correction. The present fault comes precisely from mixing two scales, so I prefer going from code values to target units in one step.

So I put the levels into a small private value type, Pegel, built once per conversion from the bit depth, the range flag and the target maximum. It holds the black level, the neutral chroma value and one factor each for luma and chroma. The pixel loop then asks it for a luma or chroma value and no longer tests FullRange itself. The luma conversion serves the monochrome, colour and identity cases alike, so they cannot drift apart again.

For limited range the black level is 16 times the step, the luma span 219 times the step and the chroma span 224 times the step, where the step is 1 shifted left by the bit depth minus 8. In 10 bits that gives 64, 876 and 896. The 940 sample becomes 876 * 255 / 876, which rounds to 255, and with the larger target it reaches 65535. The V sample of 960 gives 448 * 255 / 896, which is 127.5. The identity sample of 235 in 8 bits becomes 255, and 16 becomes 0.

Full range has to stay exactly where it is. There the black level is 0 and both factors equal the target maximum over the largest code value, so luma and chroma go through the same multiplication as before. For 8-bit limited range the step is 1 and the formula is algebraically the one in use today, for both targets: the 16-bit limitKnie of 4112 is just 16 * 257. Only the order of floating-point operations differs, which could matter solely for a value sitting practically on a rounding boundary.

Values outside the nominal range need no special treatment. Samples below black still come out negative and samples above white still exceed the target, as they already do for Y, and Begrenze clamps them after the matrix has been applied. I deliberately do not clamp inside the level conversion, because a slightly negative luma can still combine with a colour difference to give a valid channel. The identity branch now relies on that final clamp too, which it did not need before.

The step assumes a bit depth of at least 8. AV1 only defines 8, 10 and 12, and the frame's depth probably comes straight from the sequence header, so I add no handling for smaller depths. The subsampled chroma coordinates and the monochrome path keep their structure; only the scaling around them changes.

Callers feel this in the HEIF decoder, which uses both ToRgba and ToRgba64, also for auxiliary alpha images. If such an alpha image is 10-bit and limited range, its fully opaque level is 254 today, so the picture is probably treated as very slightly transparent. After the change it is 255. No signature changes, so those calls keep compiling; the encoder only works with planes and is not affected.

A test should build small frames directly and pin the endpoints: nominal black and white at 8, 10 and 12 bits, limited range, monochrome, for both targets, expecting 0 and the target maximum. Near-black in 16-bit output is worth one case, since the clamp conceals the error at black itself. Further cases should cover a limited-range identity frame with 16 and 235, and a full-range identity frame that must keep its values. A neutral 10-bit colour pixel with U and V at 512 should give equal R, G and B.

@@ -3,8 +3,9 @@
  * hands the bitstream to Av1FrameReconstructor.Run and turns InvalidDataException and
  * NotSupportedException into a null frame plus message, while other exceptions propagate. ToRgba
  * and ToRgba64 share Wandle, which yields clamped integers from 0 to the target maximum per
- * channel. Those values are then narrowed to byte or ushort. Planes clamp reads at their edges and
- * ignore writes outside them.
+ * channel. Limited-range samples are expanded from the black level and spans of their own bit
+ * depth, identity-matrix planes included. The results are then narrowed to byte or ushort. Planes
+ * clamp reads at their edges and ignore writes outside them.
  */
 namespace AlnoTo.Imaging;
 
@@ -155,11 +156,9 @@
         var width = frame.Width;
         var height = frame.Height;
         var rgba = new int[width * height * 4];
-        // For 10-bit input, maxWert is 1023 and mitte is 512. With a target of 255, skala is about
-        // 0.2493, which maps full code values onto the output range.
-        var maxWert = (1 << frame.BitDepth) - 1;
-        var mitte = 1 << (frame.BitDepth - 1);
-        var skala = (double)zielMax / maxWert;
+        // Code values go to target units in a single step, measured against the black level, the
+        // neutral chroma value and the spans that belong to the frame's own bit depth and range.
+        var pegel = new Pegel(frame.BitDepth, frame.FullRange, zielMax);
 
         // Luma weights for matrix_coefficients 1, 7 and 9 or 10 are the BT.709, SMPTE 240 and
         // BT.2020 constants. Every other value falls back to 0.299 and 0.114.
@@ -179,11 +178,9 @@
         var uEbene = mitFarbe ? frame.Planes[1] : yEbene;
         var vEbene = mitFarbe ? frame.Planes[2] : yEbene;
         // Identity matrix: the planes are read as G, B and R at full-resolution coordinates,
-        // without centering, range expansion or subsampling shift.
+        // without centering or subsampling shift. All three carry luma levels, so limited range is
+        // expanded for each of them exactly as it is for Y.
         var einfaches = frame.MatrixCoefficients == 0 && mitFarbe;
-        // The limited-range black level of 16 in 8-bit terms, scaled to the target: 16 for 255 and
-        // 4112 for 65535.
-        var limitKnie = 16.0 * zielMax / 255;
 
         for (var y = 0; y < height; y++)
         {
@@ -194,23 +191,15 @@
                 double cb;
                 if (einfaches)
                 {
-                    cb = uEbene.At(x, y) * skala;
-                    cg = yEbene.At(x, y) * skala;
-                    cr = vEbene.At(x, y) * skala;
+                    cb = pegel.Luma(uEbene.At(x, y));
+                    cg = pegel.Luma(yEbene.At(x, y));
+                    cr = pegel.Luma(vEbene.At(x, y));
                 }
                 else
                 {
-                    var yWert = yEbene.At(x, y) * skala;
+                    var yWert = pegel.Luma(yEbene.At(x, y));
                     if (!mitFarbe)
                     {
-                        if (!frame.FullRange)
-                        {
-                            // Stretches limited-range luma to full range. In 8 bits, Y of 235
-                            // becomes (235 - 16) * 255 / 219 = 255. For a 16-bit target, 235 * 257
-                            // = 60395 gives (60395 - 4112) * 255 / 219 = 65535.
-                            yWert = (yWert - limitKnie) * 255.0 / 219;
-                        }
-
                         cr = cg = cb = yWert;
                     }
                     else
@@ -219,17 +208,10 @@
                         // chroma sample (2, 1).
                         var cx = x >> frame.SubsamplingX;
                         var cy = y >> frame.SubsamplingY;
-                        // Centering before scaling makes a neutral sample of mitte, such as 128 in
-                        // 8 bits, contribute zero.
-                        var u = (uEbene.At(cx, cy) - mitte) * skala;
-                        var v = (vEbene.At(cx, cy) - mitte) * skala;
-                        if (!frame.FullRange)
-                        {
-                            yWert = (yWert - limitKnie) * 255.0 / 219;
-                            // Limited-range chroma spans 224 levels, so it is widened by 255/224.
-                            u *= 255.0 / 224;
-                            v *= 255.0 / 224;
-                        }
+                        // A neutral sample, such as 128 in 8 bits or 512 in 10 bits, contributes
+                        // zero.
+                        var u = pegel.Chroma(uEbene.At(cx, cy));
+                        var v = pegel.Chroma(vEbene.At(cx, cy));
 
                         // R and B each add their own difference signal. G takes both back out,
                         // weighted by kr, kb and kg, so that the weights sum to luma.
@@ -257,4 +239,47 @@
     /// </summary>
     private static int Begrenze(double value, int zielMax) => Math.Clamp(
         (int)Math.Round(value, MidpointRounding.AwayFromZero), 0, zielMax);
+
+    /// <summary>
+    /// Maps code values of one bit depth to target units. Limited range puts black at 16 and spans
+    /// 219 luma and 224 chroma levels, each multiplied by 2 for every bit beyond 8. In 10 bits that
+    /// is 64, 876 and 896, so Y of 64 becomes 0 and Y of 940 becomes the target maximum.
+    /// </summary>
+    private readonly struct Pegel
+    {
+        private readonly int _schwarz;
+        private readonly int _mitte;
+        private readonly double _lumaSkala;
+        private readonly double _chromaSkala;
+
+        internal Pegel(int bitDepth, bool fullRange, int zielMax)
+        {
+            // Neutral chroma is half the code range for both ranges: 128, 512 or 2048.
+            _mitte = 1 << (bitDepth - 1);
+            if (fullRange)
+            {
+                // All code values are used, so 1023 in 10 bits maps to the target maximum.
+                _schwarz = 0;
+                _lumaSkala = (double)zielMax / ((1 << bitDepth) - 1);
+                _chromaSkala = _lumaSkala;
+            }
+            else
+            {
+                // Width of one 8-bit level in code values: 1, 4 or 16 for 8, 10 or 12 bits.
+                var stufe = 1 << (bitDepth - 8);
+                _schwarz = 16 * stufe;
+                _lumaSkala = (double)zielMax / (219 * stufe);
+                _chromaSkala = (double)zielMax / (224 * stufe);
+            }
+        }
+
+        /// <summary>
+        /// For Y and for the planes of an identity-matrix frame. Values below black come out
+        /// negative and are left for Begrenze to clamp.
+        /// </summary>
+        internal double Luma(int wert) => (wert - _schwarz) * _lumaSkala;
+
+        /// <summary>For U and V; the result is signed and zero at the neutral value.</summary>
+        internal double Chroma(int wert) => (wert - _mitte) * _chromaSkala;
+    }
 }
